Filling a packet that already holds values should give the same result as filling a fresh one. Today it does not. When a unit has no assigned event, the response time already in the packet stays there beside an empty event id. When crew ids are filled in, they land behind the ids and padding zeros already present, so the old crew is sent along with the new one.

After any fill, event and crew data should describe only the given unit, and a unit without an event should always report a response time of 0. Fresh packets, padding and oversized crews should otherwise behave as now.

The job of these methods is to make a packet describe a unit. Most fields are plainly assigned, so whatever was there before disappears. Two pieces of data do not follow that rule: the response time of a unit with no assigned event, and the employee list in the two crew variants. In both, the outcome depends on the packet's history as well as on the unit.

The event case is the simpler one. The branch for an unassigned unit sets AgencyEventId to an empty string and stops, and the comment there says outright that ResponseTime keeps whatever the packet held. If a packet arrives with ResponseTime 13 and the unit has no event, it leaves with an empty event id and still 13 minutes. That pair contradicts itself: there is a response time, but no event it could belong to. With the new assignment the same input leaves with an empty id and 0.

The crew case goes wrong in a less obvious way, because the padding is computed from the list's total count. Take PersonnelPerUnit as 4 and a crew of one person with id 17. The first fill appends 17 and pads to 17, 0, 0, 0. Filling the same packet again appends another 17, giving 17, 0, 0, 0, 17. The padding count is then 4 minus 5, so the loop does nothing and five entries remain. If the crew changes to id 23 in between, the result is 17, 0, 0, 0, 23, which still names somebody who has left the unit. Under the new code the second fill gives 17, 0, 0, 0 or 23, 0, 0, 0.

As far as I know the program, the commands that use these methods construct a new packet for each call, so this is a gap in what the methods promise and not something those calls run into. I still want it closed here. The methods are extensions on a packet the caller owns and they hand the same packet back, which invites keeping one and filling it again. The present comment that Employees should start empty is a precondition nothing enforces.

I could reject a packet whose list is not empty, but that would turn a harmless refill into a failure and would treat crew data differently from the fields that are simply overwritten. Creating a new packet inside the methods is no good either, since callers expect the instance they passed to be the one filled. Replacing the contents matches how NetworkUnit and the rest already behave.

The add and update variants carry the same append and padding code, so I put the replacement into one private helper, ReplaceEmployees, and let both call it. Two separate copies of the clearing step could easily drift apart. The helper takes the list, the crew's ids and the number of slots. It is generic over the id type, so it relies only on that type being a value type and on the list and the ids agreeing on it, and it pads with the type's default, which is 0 for a numeric id. It needs System.Collections.Generic for the collection types.

Order matters inside the helper. Cast throws InvalidCastException for a Personnel entry that is not a Person, and because the query is lazy that happens only when it is enumerated. If I cleared first, such an entry would leave the list emptied or half filled. So I read the ids into a local list, then clear, then add. The exception still reaches the caller as it does today, but the employee list keeps what it held. The NetworkUnit has already been replaced by then, so this is not a full rollback and I do not claim one.

A crew larger than the slot count deserves a deliberate decision. Today five people with 4 slots give five ids and no padding. I keep that. Cutting the list would silently drop a crew member, and whether the receiving side accepts more ids than slots is a separate question. An empty crew still produces only zeros, four of them with 4 slots.

For a fresh packet the crew result is unchanged, provided its list starts empty, which the old comment already asks for. The event variant now writes 0 where it used to leave the packet's initial value. That initial value is probably 0 already, but it is worth checking on the packet types that use this variant.

Tests should fill one packet twice with different crews, through both the add and the update variant, and compare the exact list each time. Another should start with ResponseTime 13 and an unassigned unit, and expect 0 with an empty event id. I would also pin the oversized crew, and a non-Person entry that throws while the earlier ids survive. The header comment and the comments beside these lines describe appending and leftover values, so they have to change with the behaviour.

@@ -2,10 +2,12 @@
  * Extension methods that copy a Unit's data into outgoing packets and return the same packet, so
  * calls can be chained. All but the transfer variant attach a NetworkUnit built by
  * UnitPacket.CreateNetworkUnit. The event, generic and employee variants also set the listener
- * filter to the unit's current agency and dispatch group. The employee variants then append the
- * crew's ids and pad with zeros. The transfer variant instead copies a few fields addressed to the
- * unit's original site.
+ * filter to the unit's current agency and dispatch group. The employee variants then replace the
+ * packet's employee ids with the crew's ids and pad with zeros. The transfer variant instead copies
+ * a few fields addressed to the unit's original site. A packet that was filled before may be filled
+ * again; no event or crew data of the earlier fill is left in it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Pelrenor.GARVAREN.CADCore.Utility;
@@ -21,7 +23,9 @@
     internal static class UnitPacketFiller
     {
         /// <summary>
-        /// Fills a packet with a unit's properties.
+        /// Fills a packet with a unit's properties. A unit without
+        /// an assigned event gives an empty event id and a response
+        /// time of 0, whatever the packet held before.
         /// </summary>
         /// <typeparam name="T">Type of packet</typeparam> 
         /// <param name="packet">Packet to fill</param>
@@ -42,9 +46,10 @@
             }
             else
             {
-                // Unassigned units get an empty event id, and ResponseTime keeps whatever the
-                // packet already held.
+                // Unassigned units get an empty event id and no response time, so that nothing
+                // of an event from an earlier fill is sent.
                 packet.AgencyEventId = string.Empty;
+                packet.ResponseTime = 0;
             }
             return packet;
         }
@@ -63,16 +68,10 @@
             var generalDetails = new GeneralDetails();
             packet.FillWithUnit(unit);
             packet.LoadDispatchAssignEvents = loadDispatchAssignEvents ? 1 : 0;
-            // Cast<Person> throws InvalidCastException if any Personnel entry is not a Person; ids
-            // are appended, so Employees should start empty.
-            packet.Employees.AddRange(unit.Personnel.Cast<Person>().Select(p => p.EmployeeId));
-            // Pads with zero ids up to PersonnelPerUnit: with 4 slots and 1 crew member, 3 zeros
-            // are added; a larger crew makes this negative, and nothing is removed.
-            int nulls = generalDetails.PersonnelPerUnit - packet.Employees.Count;
-            for (int i = 0; i < nulls; i++)
-            {
-                packet.Employees.Add(0);
-            }
+            // Cast<Person> throws InvalidCastException if any Personnel entry is not a Person.
+            ReplaceEmployees(packet.Employees,
+                             unit.Personnel.Cast<Person>().Select(p => p.EmployeeId),
+                             generalDetails.PersonnelPerUnit);
             return packet;
         }
 
@@ -109,13 +108,37 @@
         {
             var generalDetails = new GeneralDetails();
             packet.FillWithUnit(unit);
-            packet.Employees.AddRange(unit.Personnel.Cast<Person>().Select(p => p.EmployeeId));
-            int nulls = generalDetails.PersonnelPerUnit - packet.Employees.Count;
-            for (int i = 0; i < nulls; i++)
+            ReplaceEmployees(packet.Employees,
+                             unit.Personnel.Cast<Person>().Select(p => p.EmployeeId),
+                             generalDetails.PersonnelPerUnit);
+            return packet;
+        }
+
+        /// <summary>
+        /// Replaces a packet's employee ids with those of a crew
+        /// and pads the free slots with zero ids.
+        /// </summary>
+        /// <typeparam name="TId">Type of employee id</typeparam>
+        /// <param name="employees">Employee ids of the packet</param>
+        /// <param name="crewIds">Ids of the unit's crew</param>
+        /// <param name="slots">Number of slots to pad up to</param>
+        private static void ReplaceEmployees<TId>(ICollection<TId> employees, IEnumerable<TId> crewIds,
+                                                  int slots) where TId : struct
+        {
+            // The crew is read before the old ids are cleared: if reading it throws, the packet
+            // keeps the ids it had.
+            List<TId> ids = crewIds.ToList();
+            employees.Clear();
+            foreach (TId id in ids)
             {
-                packet.Employees.Add(0);
+                employees.Add(id);
             }
-            return packet;
+            // With 4 slots and 1 crew member, 3 zeros are added; a crew larger than the slots is
+            // kept whole and gets no padding.
+            for (int i = ids.Count; i < slots; i++)
+            {
+                employees.Add(default(TId));
+            }
         }
     }
 }
